When the website category panel cannot do its work, it barely says so. Save returns the same false whether the category items were never loaded, were refused, or were saved while the website links were not. Add and Delete also fail without a reason, and a missing WEBSITES category just looks like an empty list. One item with an unreadable id stops the list half filled, with an error that names no item. Callers should be able to read a specific reason after each failure, return values staying as they are. A bad or oversized id should raise a FormatException naming the item, before any name is listed.

The weakness is clearest in Save. It starts with saved set to false, writes parentDataTable if there is one, and then writes currentDataTable only if the first write succeeded. Three different situations end in the same false: the items were never loaded, the items were not saved, or the items were saved and the links were not. The last is a partial save, and whoever called Save cannot tell it from the case where nothing was written at all.

Add and Delete have the same problem on a smaller scale. Each passes its ids and currentModuleID to ModuleItemCategoryItems and hands back the bool. When that bool is false, the item, website and module involved are all known at that point and all thrown away. Whoever shows the failure to a user can say little more than that something did not work.

LoadComboBox fails in two ways. If GetCategoryID gives 0 for WEBSITES, which probably means the category is missing, the filter asks for a category id that is both different from 0 and equal to 0, so no row ever matches and the list is empty. An empty list is also what a category with no items produces, so a setup fault looks like an ordinary state.

The other way is louder but no more helpful. The loop adds a row's name to the combobox and only then runs Convert.ToInt32 on that row's id. An id that is not a number throws from the conversion, and the framework's message says nothing about which category item was at fault. By then the bad row and every row before it are already in the box, while the sorting and selection that follow the loop never happen.

I want the reason to be available without disturbing the bool contract. Save, Add and Delete are overrides returning bool, and callers probably branch on that result, so turning false into an exception would break code that copes with it today. A read-only LastErrorMessage on the controller leaves every return value alone and lets a caller who wants the detail fetch it right after a failure.

The constructors keep a suiteStatusBar, and writing the text there is tempting. I decide against it because that puts the controller in charge of when and how something is displayed, and a caller that already shows its own failure notice would then produce two. A plain string leaves presentation where it is now and is also far easier to check in a test.

The message has to describe the most recent operation, not some earlier one. So each of the four methods clears it before doing its work and sets it only when something goes wrong. Clearing first matters if the data layer throws: the exception still travels out as it does today, and no stale text from a previous Add is left behind to be mistaken for the cause.

For Save I give each of the three outcomes its own sentence. The first two state that the links were not written either, because that follows from the order of the two writes. The third says the items were saved and the links were not. I word these as "were not saved" and avoid claiming a cause, since the bool from the data layer does not give one.

Sometimes the tables themselves know more. ADO.NET lets a DataRow carry a RowError, and a data adapter can mark a row that way when its update fails. I append any such text from the table that was not saved. Whether CategoryItems and ModuleItemCategoryItems leave those marks in place still has to be checked; if they do not, GetErrors returns no rows and the sentence simply stands alone.

For the id problem I keep the load failing. Skipping the row or listing it anyway would let the box open with an item missing, or with one whose id nobody can use, and only a caller who reads the new message would ever know. Int32.TryParse accepts the same integer text as the present conversion, so good ids behave as before. A bad one raises a FormatException that quotes the item's name and the id text. An id too large for an int, which today raises OverflowException, joins the same path, and that is a small visible change I accept.

To avoid the half-filled box, I gather the display names in an array and call AddRange once after every id has been read. The names still go in row order, and the sort that follows is untouched. This also means FormatStringForDisplay runs once per row, with its result used for both the list entry and the remembered selection text, so the two cannot drift apart.

Take two rows, Art with id 3 and News with an empty id, with currentID 3, and assume the display formatting leaves those names alone. Today Art is added, News is added, and then the conversion of the empty text throws with two unsorted entries in the box. With the new lines nothing is added, and the exception reads: The category item 'News' has the id '', which is not a usable whole number, so the list was not filled. If News has id 4 instead, both names are added and Art is remembered for selection, as now.

For links, consider Add(12, 5) on a controller whose currentModuleID is 0, where the data layer answers false. Today the caller gets false and nothing else. Now it still gets false, and the message says that the link between category item 12 and website 5 was not added under module 0, and that no module is set for this panel. I do not refuse module 0 up front, because such an Add may succeed today and this work concerns reporting. If currentDataTable is null when the call fails, the message says that too.

Tests should pin the three Save outcomes separately, above all the one where the items succeed and the links fail, and confirm that the bool is unchanged in each. A failed Add followed by a successful one should leave the message empty. For loading, a row with a non-numeric id should give a FormatException containing the item's name and a combobox with no names in it, an oversized id should give the same, and a WEBSITES id of 0 should still give an empty list, now with a message beside it.

@@ -26,6 +26,17 @@
     {
         private const string MODULENAME = "CategoryItemWebsitesInfoPanelController.cs";
 
+        private string lastErrorMessage = "";
+
+        /// <summary>
+        /// Says why the last LoadComboBox, Save, Add or Delete fell short; empty when there was
+        /// nothing to report.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
         /// <summary>
         /// Keeps only the status bar; currentModuleID and currentID stay 0, so links added through
         /// this instance carry module 0 and no item is matched for preselection.
@@ -48,11 +59,18 @@
 
         public override void LoadComboBox(ComboBox combobox)
         {
+            lastErrorMessage = "";
+
             if (combobox != null)
             {
                 ClearComboBox(combobox);
                 CommonFormatFunctions commonFormatFunctions = new CommonFormatFunctions();
                 int intParentID = GetCategoryID("WEBSITES");
+                // The list stays empty in this case; the message tells it from a category without items.
+                if (intParentID == 0)
+                {
+                    lastErrorMessage = "No id was found for the WEBSITES category, so its items cannot be listed.";
+                }
                 CategoryItems parentCategoryItemsDAO = new CategoryItems();
 
 
@@ -70,16 +88,30 @@
                 DataRow[] parentDataRowList = parentDataTable.Select(strFilter);
 
                 string display_text = "";
-                // Every kept name is added, and the display text of the row whose parsed id equals
-                // currentID is remembered for selection; a non-numeric id throws.
-                foreach (DataRow parentDataRow in parentDataRowList)
-                {
-                    combobox.Items.Add(commonFormatFunctions.FormatStringForDisplay(parentDataRow[parentCategoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString()));
-                    if (Convert.ToInt32(parentDataRow[parentCategoryItemsDAO.FIELD_CATEGORYITEMID].ToString()) == currentID)
-                    {
-                        display_text = commonFormatFunctions.FormatStringForDisplay(parentDataRow[parentCategoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString());
-                    }
-                }
+                object[] displayNames = new object[parentDataRowList.Length];
+                // The names are gathered first and added together, so an id that is not a usable
+                // number throws before any name is listed. The display text of the row whose parsed
+                // id equals currentID is remembered for selection.
+                for (int i = 0; i < parentDataRowList.Length; i++)
+                {
+                    DataRow parentDataRow = parentDataRowList[i];
+                    string displayName = commonFormatFunctions.FormatStringForDisplay(parentDataRow[parentCategoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString());
+                    string itemIDText = parentDataRow[parentCategoryItemsDAO.FIELD_CATEGORYITEMID].ToString();
+                    int itemID;
+                    if (!Int32.TryParse(itemIDText, out itemID))
+                    {
+                        lastErrorMessage = "The category item '" + displayName + "' has the id '" + itemIDText +
+                            "', which is not a usable whole number, so the list was not filled.";
+                        throw new FormatException(lastErrorMessage);
+                    }
+
+                    displayNames[i] = displayName;
+                    if (itemID == currentID)
+                    {
+                        display_text = displayName;
+                    }
+                }
+                combobox.Items.AddRange(displayNames);
 
 
                 combobox.Sorted = true;
@@ -110,17 +142,33 @@
 
             CategoryItems itemsDAO = new CategoryItems();
 
+            lastErrorMessage = "";
+
             // If parentDataTable was never loaded, saved stays false, and the link table is then
             // not written either.
             if (parentDataTable != null)
             {
                 saved = itemsDAO.Save(parentDataTable);
+                if (!saved)
+                {
+                    lastErrorMessage = "The category items were not saved, so the website links were not written either." +
+                        DescribeRowErrors(parentDataTable);
+                }
+            }
+            else
+            {
+                lastErrorMessage = "The category items were never loaded, so neither they nor the website links were saved.";
             }
 
             // The links Add and Delete made or took away in currentDataTable are saved after the category items.
             if (saved && currentDataTable != null)
             {
                 saved = new ModuleItemCategoryItems().Save(currentDataTable);
+                if (!saved)
+                {
+                    lastErrorMessage = "The category items were saved, but the website links were not." +
+                        DescribeRowErrors(currentDataTable);
+                }
             }
 
             itemsDAO = null;
@@ -138,7 +186,12 @@
 
             ModuleItemCategoryItems itemsDAO = new ModuleItemCategoryItems();
 
+            lastErrorMessage = "";
             saved = itemsDAO.Add(currentDataTable, categoryItemID, currentModuleID, websiteID);
+            if (!saved)
+            {
+                lastErrorMessage = DescribeLinkFailure("added", categoryItemID, websiteID);
+            }
 
             itemsDAO = null;
 
@@ -154,12 +207,46 @@
 
             // Remove takes module, website and item in that order, unlike Add's item, module,
             // website order; its result is returned unchanged.
+            lastErrorMessage = "";
             removed = itemsDAO.Remove(currentDataTable, currentModuleID, websiteID, categoryItemID);
+            if (!removed)
+            {
+                lastErrorMessage = DescribeLinkFailure("removed", categoryItemID, websiteID);
+            }
 
             itemsDAO = null;
 
             return removed;
         }
+
+        /// <summary>
+        /// Names the link that could not be added or removed, and what this controller lacks for it.
+        /// </summary>
+        private string DescribeLinkFailure(string action, int categoryItemID, int websiteID)
+        {
+            string description = "The link between category item " + categoryItemID + " and website " + websiteID +
+                " was not " + action + " under module " + currentModuleID + ".";
+
+            if (currentModuleID == 0) description += " No module is set for this panel.";
+            if (currentDataTable == null) description += " The table of website links is not loaded.";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the error texts set on the rows of a table, each after a space; empty without any.
+        /// </summary>
+        private string DescribeRowErrors(DataTable table)
+        {
+            string description = "";
+
+            foreach (DataRow errorRow in table.GetErrors())
+            {
+                if (!String.IsNullOrEmpty(errorRow.RowError)) description += " " + errorRow.RowError;
+            }
+
+            return description;
+        }
     }
 
 }
